Searching a long list only goes one match deep. Ctrl+F asks for text and jumps to a match, but there is no way to go on to the next matching item. Pressing Ctrl+F again just opens the dialog again, and it probably lands on the same item. In large role, skill or plot lists this makes search almost useless when a word appears more than once.

F3 should jump to the next item that matches the last search. Shift+F3 should jump to the previous one. Both should wrap around the open list and say so aloud when nothing matches or no search has been made.

Today the Ctrl+F case writes the dialog result into total.find and then calls jump with whatever Cursor.find returns for a predicate. That predicate tests the label, or the name when the label is empty, through StringUtil.finding. The result of Cursor.find is a single index, and nothing in the call tells it where to start. So it most likely returns the first match in the panel every time. Nothing else in action reads total.find again. The remembered text only serves as the default in the next Ctrl+F dialog, and there is no key that moves on to a further match.

I want F3 and Shift+F3 to reuse total.find and step forward or backward from the current position. I will leave Cursor.find alone. Its behaviour lives in the table class, and I don't know whether it accepts a start index. Instead I will walk Cursor.panel myself, starting from Cursor.l. The rest of this class already works directly on Cursor.panel and Cursor.l; copy and remove walk Cursor.panel, and paste inserts at Cursor.l + 1. jump already takes an absolute index: Home calls jump(0) and Backspace calls jump with the stored Cursor.l. So once the loop has an index, jump(index) moves there and announces the item through move(0), the same way Ctrl+F does.

To keep the matching rule in one place, I will pull the label-or-name test out into a small helper, matchFind(t, string). The Ctrl+F lambda will call it too. Ctrl+F then behaves exactly as before, and F3 cannot drift into a different notion of a match. For example, if someone later changes Ctrl+F to also search the brief, F3 picks that up automatically.

The stepping method takes the step as +1 or -1 and tries offsets 1 through count from Cursor.l. It computes each index as ((Cursor.l + step * i) % count + count) % count. The double modulo keeps the backward direction non-negative, since C#'s % keeps the sign of the dividend. The loop runs to i == count inclusive, so the last candidate is the current item itself. That means that when the current item is the only match, F3 announces it again instead of saying nothing was found. This seems right: the search did find something, just the item the cursor is already on.

Edge cases: an empty panel returns at once, so no modulo by zero happens. An empty or null total.find means no search has been made, or the last dialog was left blank. In that case I speak a hint to press Ctrl+F first and do not scan. An empty needle would probably match every item, which would turn F3 into a plain Down key. When the loop finishes without a match, it speaks "未找到" and leaves the cursor where it is. The Ctrl+F path itself stays unchanged, including when its text is empty.

A worked example: the panel has labels "攻击", "防御", "攻击二", total.find is "攻击", and Cursor.l is 0. Under the present code F3 hits no case in the switch and nothing happens. Under the new code F3 tries index 1 ("防御", no match) and then index 2 ("攻击二", match), and jumps to 2. Pressing F3 again from 2 tries index 0 and jumps there, wrapping around. Shift+F3 from 0 computes ((0 - 1) % 3 + 3) % 3 = 2 and lands on "攻击二". Second example: total.find is "治疗" with the same panel. F3 checks indices 1, 2 and 0, finds nothing, speaks "未找到" and leaves Cursor.l at 0.

The new keys go into the same switch. Keys.F3 is the plain value and Keys.F3 | Keys.Shift the shifted one, because the switch matches modifier combinations exactly, as the comment on action notes. Neither key is used anywhere in the switch yet. Subclasses that override action, such as those for skills and map ranges, probably forward unhandled keys to base.action, so they should get the new keys without further work. That still has to be checked for each override.

I also update the class header comment, which describes the key map, to mention the repeat search. I extend the comment on total.find to say that F3 and Shift+F3 now read it too. The existing comment that each item is matched on its label or name moves with the logic to the helper's doc comment.

A test should pin down several things. Forward and backward stepping should wrap around with no off-by-one at both ends. A panel where only the current item matches should re-announce it. Empty total.find and an empty panel should not move Cursor.l. Ctrl+F should still land where it did before, given that the same predicate now comes through matchFind.

No saved data or file format is involved. total.find was already a string in memory, and the public members callers rely on keep their signatures.

@@ -5,7 +5,8 @@
  * save operations. Most edits end with move(0) or move(1), so the item now under the cursor is
  * spoken again. Entering a folder pushes the parent panel onto folders and swaps Cursor.panel, and
  * Backspace pops it back. Copy and cut fill clipboards with storage.copy results, and paste copies
- * those once more.
+ * those once more. F3 and Shift+F3 repeat the last Ctrl+F search forwards and backwards, wrapping
+ * around the open list.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,14 @@
             if (Cursor.obj != null) { Cursor.obj.brief = window.write(Cursor.obj.brief, Cursor.obj.label + "编辑", -1); }
         }
         /// <summary>
+        /// The matching rule shared by Ctrl+F and F3: an item is matched on its label, or on its
+        /// name when the label is empty.
+        /// </summary>
+        public bool matchFind(t o, string find)
+        {
+            return string.IsNullOrEmpty(o.label) ? StringUtil.finding(o.name, find) : StringUtil.finding(o.label, find);
+        }
+        /// <summary>
         /// Copies the selected items, or the current item when none is selected, into clipboards,
         /// and with shear set also removes them from the panel. The copy sound plays in both cases.
         /// </summary>
@@ -229,6 +238,32 @@
         /// </summary>
         public async void jump(int value) { Cursor.jump(value); await Task.Delay(90); move(0); }
         /// <summary>
+        /// Repeats the last search stored in total.find, stepping from Cursor.l by step (1 forwards,
+        /// -1 backwards) and wrapping around the panel. The current item is checked last, so it is
+        /// announced again when it is the only match. With no search text, or no match, the cursor
+        /// stays and a message is spoken.
+        /// </summary>
+        public void findNext(int step)
+        {
+            if (String.IsNullOrEmpty(total.find))
+            {
+                GameScripts.SpeakText("请先按Ctrl+F查找");
+                return;
+            }
+            int count = Cursor.panel.Count;
+            if (count == 0) { return; }
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((Cursor.l + step * i) % count + count) % count;
+                if (matchFind(Cursor.panel[index], total.find))
+                {
+                    jump(index);
+                    return;
+                }
+            }
+            GameScripts.SpeakText("未找到");
+        }
+        /// <summary>
         /// If any item is selected, every selected item is removed from the end backwards, and the
         /// current item is kept. Only when none is selected is the current one removed through
         /// Cursor.remove. The panel is announced again in both cases.
@@ -366,12 +401,17 @@
                     break;
                 case Keys.F | Keys.Control:
                     string find = window.write(total.find, "查找", -1);
-                    // The search text is remembered in total.find and offered again by the next
-                    // Ctrl+F.
+                    // The search text is remembered in total.find, offered again by the next
+                    // Ctrl+F and reused by F3 and Shift+F3.
                     total.find = find;
-                    // Each item is matched on its label, or on its name when the label is empty.
-                    jump(Cursor.find((o) => string.IsNullOrEmpty(o.label) ? StringUtil.finding(o.name, find) : StringUtil.finding(o.label, find)));
-
+                    jump(Cursor.find((o) => matchFind(o, find)));
+
+                    break;
+                case Keys.F3:
+                    findNext(1);
+                    break;
+                case Keys.F3 | Keys.Shift:
+                    findNext(-1);
                     break;
                 #region 重命名
                 case Keys.M | Keys.Control:
